The forwarding export can destroy a good earlier export. Once the user agrees to overwrite, the old team and single files are deleted before the new ones exist. If the export then fails, half-written files stay behind, still open, along with the wait cursor and the progress window.

Keep the earlier pair until the new pair is complete, and replace both files together or not at all. A failure should still reach the caller, but with cursor and progress window cleaned up. An old file that cannot be replaced may now fail the export instead of the overwrite check. File contents must stay the same.

The export produces two files that belong together, a team file and a single file. Today they are written one after the other, straight to their final paths. `sw_m` is opened in overwrite mode on `filename_team` before the first team line is composed, and `sw_e` is opened on `filename_single` once the team file is closed. Anything that goes wrong in between leaves a pair that does not match, and nothing on disk says so.

The loss starts even earlier, in `filesExist`. When the user answers Yes to the overwrite question, it calls `deleteFile` on the single path and then on the team path, and returns false. At that moment no new line has been produced. The user has agreed to replace the old export with a new one, not to throw the old one away whatever happens next, so deleting there is too early.

There is also no cleanup on failure. `sw_m` and `sw_e` are flushed and closed only on the straight path, and the same goes for `Cursor.Current = Cursors.Default` and `_monitor.Finish()`. An exception while a line is composed or written skips whichever of these are still to come. The writer keeps its file open until it is garbage collected, so a retry soon afterwards can run into a locked file, under a wait cursor and a progress window that nobody closes.

Take an existing pair `06_E_3.txt` and `06_M_3.txt`, where the user says Yes and an exception arises halfway through the starts. Under the present lines both old files are already gone, the new `06_M_3.txt` is complete, and `06_E_3.txt` holds some part of its lines, or none if the buffer was never flushed. With the new lines that exception arises while the text exists only in memory, so both old files are still there, unchanged.

A second case is an old team file that another program holds open. Today the single file is deleted first, and the deletion of the team file then probably throws, so half of the old export is lost before anything is exported. Afterwards `filesExist` touches nothing, and the export tries to set the team file aside as its first replacement step. If that move fails, neither target has changed and the temporary files are removed.

The first part of the solution is to separate composing from writing. `BuildTeamLines` and `BuildSingleLines` return lists of finished lines, and `WriteExportFiles` receives both. The loops keep their order, which matters: the team loop fills `starts_in_lms` with the starters the single loop has to skip, so the team lines must be built first. Holding the text in memory costs little, because the starts and teams are already held as lists.

Composing first does not cover a full disk or a dropped network drive, so the writing needs care too. Both files are written under their target name plus `.tmp`, and the targets are touched only when both are complete. I could instead write directly and delete the broken results on an error, but by then the old export would already have been overwritten. Because the temporary files sit in the same directory, putting them in place is a rename rather than a second copy.

Two renames are still not one operation, so `ReplaceFiles` sets each old file aside as `.bak` before moving the new one in. If a later step fails, it deletes the new files already in place and moves the old ones back. Suppose the team file has been swapped and the single file turns out to be locked: the new team file is removed and the old one returns. The backups are deleted only after both moves have succeeded.

The cleanup must not hide the real error. `tryDeleteFile` and `restoreFile` therefore swallow `IOException` and `UnauthorizedAccessException`, and the original exception travels on through a bare `throw`. If restoring an old file fails as well, its content still exists under the `.bak` name, which is better than losing it. After a success, a backup that cannot be deleted is merely a leftover and no reason to call the export failed.

For the cursor and the monitor I put a small public `Export` around the existing body, which becomes `RunExport`. Its catch block disposes the monitor and rethrows, and its finally block resets the cursor. On success the order stays as it is now, cursor first and `Finish` second. The signature is unchanged, so callers pass what they pass today and still receive the exception. I prefer this to wrapping the whole body in a try block, which would indent all of it for no gain.

The text itself must not move by a character, because whoever reads these files probably relies on the layout. The encoding stays code page 1252, and `WriteLine` ends each line with the writer's own `NewLine`, exactly what the separate `Write` calls do now. The fields of a single line are appended in the same sequence with the same tabs. A run with no lines still creates an empty file, since the writer is opened regardless.

The progress count stays right as well. `max_steps` is starts plus teams plus two, so 40 teams and 200 starts give 242. The loops keep one step per entry, and the two file steps now come after each temporary file is written instead of after each file is opened. The comment above `max_steps` speaks of opening the files, so it has to say writing instead.

Callers can notice one shift. `filesExist` still asks the same question and returns the same values, but after a Yes the old files are still present when it returns, and a locked or protected old file surfaces as an exception from `Export`. It remains to be checked whether any caller has error handling only around `filesExist`, or expects the files to be gone at that point. The comments that promise the deletion are corrected. The temporary names are four characters longer than the targets, which matters only for paths close to the system limit.

A test should pin down the contents first: for the same data, both files must match the present output byte for byte in both layouts. Next it should force a failure while composing, while writing the second temporary file, and while replacing the single file, and check each time that the old pair is intact and no `.tmp` remains. It should also check that the exception arrives, that the cursor is reset, and that a read-only old file is still replaced after a Yes.

@@ -5,7 +5,9 @@
  * overwriting. Export then loads starts and teams from the database and writes a team line for
  * every team with at least one forwarded starter. It then writes single lines for forwarded
  * starters and for non-forwarded members of such teams. WWettType picks the field widths, and the
- * ToLength helpers cut or pad every value to them.
+ * ToLength helpers cut or pad every value to them. All lines are built in memory first. Both files
+ * are then written under temporary names and put in place together, so an earlier export survives
+ * until the new one is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appended to a target path while the new file is still being written.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Appended to the path of an earlier file while it is being replaced.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
         public WWettRetransmissionHandler()
         {
             // Defaults to the WM_LVM layout; set WWettType before Export to get the K065 field
@@ -84,7 +95,35 @@
             wWettType = WWETT_TYPE.WM_LVM;
         }
 
+        /// <summary>
+        /// Writes the team and the single file for the given contests. Either both files are
+        /// replaced or, when an exception leaves this method, an earlier pair is kept.
+        /// </summary>
         public void Export(Form owner, List<string> contests)
+        {
+            try
+            {
+                RunExport(owner, contests);
+            }
+            catch
+            {
+                // The caller gets the exception, but no progress window that never ends.
+                if (_monitor != null) _monitor.Dispose();
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            _monitor.Finish();
+        }
+
+        /// <summary>
+        /// Loads the data, builds all lines and writes both files. Cursor and progress window are
+        /// cleaned up by Export.
+        /// </summary>
+        private void RunExport(Form owner, List<string> contests)
         {
             if (_monitor != null && !_monitor.Disposing) _monitor.Dispose();
             _monitor = new Monitor();
@@ -120,13 +159,13 @@
             // SIDs of starters from teams with no forwarded member; the single-file loop skips
             // these starters.
             List<int> starts_in_lms = new List<int>();
-            List<int> teams_in_lms = new List<int>();
 
 
             _monitor.Dispose();
 
-            // One step per team and per start plus one after opening each of the two files,
-            // matching every PerformStep call below, including those for skipped starts.
+            // One step per team and per start plus one after writing each of the two files,
+            // matching every PerformStep call in the methods below, including those for skipped
+            // starts.
             int max_steps = starts.Count + teams.Count + 2;
 
             _monitor = new Monitor();
@@ -135,11 +174,23 @@
             _monitor.Refresh();
 
 
-            // Code page 1252 in overwrite mode, so an existing file at this path is replaced, not
-            // appended to.
-            StreamWriter sw_m = new StreamWriter(this.filename_team, false, Encoding.GetEncoding(1252));
-
-            _monitor.PerformStep();
+            // Every line is finished before a file is opened, so an error in the data ends the
+            // export while the files on disk are still untouched. The team lines come first,
+            // because they fill starts_in_lms for the single lines.
+            List<string> team_lines = BuildTeamLines(teams, starts_in_lms);
+            List<string> single_lines = BuildSingleLines(starts, starts_in_lms);
+
+            WriteExportFiles(team_lines, single_lines);
+        }
+
+        /// <summary>
+        /// Returns the lines of the team file, one for every team with a forwarded starter. The
+        /// SIDs of the starters of all other teams are added to starts_in_lms.
+        /// </summary>
+        private List<string> BuildTeamLines(List<WWettTeam> teams, List<int> starts_in_lms)
+        {
+            List<int> teams_in_lms = new List<int>();
+            List<string> lines = new List<string>();
 
 
             foreach (WWettTeam wwm in teams)
@@ -250,8 +301,7 @@
 		        if (!assembly_shift) 
                 {
                     teams_in_lms.Add (wwm.TID);
-                    sw_m.Write(sb.ToString());
-			        sw_m.Write(sw_m.NewLine);
+                    lines.Add(sb.ToString());
 		        }
                 else 
                 {
@@ -266,14 +316,16 @@
 
             }
 
-            sw_m.Flush();
-            sw_m.Close();
-
-
-
-            StreamWriter sw_e = new StreamWriter(this.filename_single, false, Encoding.GetEncoding(1252));
-
-            _monitor.PerformStep();
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the lines of the single file. Expects starts_in_lms as filled by
+        /// BuildTeamLines.
+        /// </summary>
+        private List<string> BuildSingleLines(List<WWettStarter> starts, List<int> starts_in_lms)
+        {
+            List<string> lines = new List<string>();
 
             foreach (WWettStarter s in starts)
             {
@@ -385,42 +437,154 @@
                 // Field order of a single line: contest, name, first name, district, club number,
                 // club, result, birth, WKP number, forward flag, number, team column (blank in
                 // both layouts) and remark.
-                sw_e.Write(s.Contest + "\t");
-                sw_e.Write(s.Name + "\t");
-                sw_e.Write(s.Firstname + "\t");
-                sw_e.Write(s.Bezirk + "\t");
-                sw_e.Write(s.ClubNr + "\t");
-                sw_e.Write(s.Club + "\t");
-                sw_e.Write(s_result + "\t");
-                sw_e.Write(s.Birth + "\t");
-                sw_e.Write(s.WKPNr + "\t");
-                sw_e.Write(s_forward + "\t");
-                sw_e.Write(s_number + "\t");
-                sw_e.Write(s_team + "\t");
-                sw_e.Write(s_remark);
-                sw_e.Write(sw_e.NewLine);
+                StringBuilder sb = new StringBuilder("");
+
+                sb.Append(s.Contest + "\t");
+                sb.Append(s.Name + "\t");
+                sb.Append(s.Firstname + "\t");
+                sb.Append(s.Bezirk + "\t");
+                sb.Append(s.ClubNr + "\t");
+                sb.Append(s.Club + "\t");
+                sb.Append(s_result + "\t");
+                sb.Append(s.Birth + "\t");
+                sb.Append(s.WKPNr + "\t");
+                sb.Append(s_forward + "\t");
+                sb.Append(s_number + "\t");
+                sb.Append(s_team + "\t");
+                sb.Append(s_remark);
+
+                lines.Add(sb.ToString());
 
                 _monitor.PerformStep();
 
             }
 
-            sw_e.Flush();
-            sw_e.Close();
-
-
-            Cursor.Current = Cursors.Default;
-
-
-            _monitor.Finish();
-
-
-
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes both files under temporary names and replaces the targets only when both are
+        /// complete. No temporary file is left behind, whether this succeeds or not.
+        /// </summary>
+        private void WriteExportFiles(List<string> team_lines, List<string> single_lines)
+        {
+            try
+            {
+                WriteLines(this.filename_team + TEMP_SUFFIX, team_lines);
+                _monitor.PerformStep();
+
+                WriteLines(this.filename_single + TEMP_SUFFIX, single_lines);
+                _monitor.PerformStep();
+
+                ReplaceFiles(new string[] { this.filename_team, this.filename_single });
+            }
+            finally
+            {
+                // After a success both files have been moved away and there is nothing to delete.
+                tryDeleteFile(this.filename_team + TEMP_SUFFIX);
+                tryDeleteFile(this.filename_single + TEMP_SUFFIX);
+            }
+        }
+
+        private void WriteLines(string _path, List<string> lines)
+        {
+            // Code page 1252 in overwrite mode, so an existing file at this path is replaced, not
+            // appended to.
+            using (StreamWriter sw = new StreamWriter(_path, false, Encoding.GetEncoding(1252)))
+            {
+                foreach (string line in lines)
+                {
+                    sw.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary file of every path to the path itself. Earlier files are set aside
+        /// first and moved back if any step fails, so the paths change together or not at all.
+        /// </summary>
+        private void ReplaceFiles(string[] paths)
+        {
+            // Paths whose earlier file is set aside, and paths that already hold the new file.
+            List<string> saved = new List<string>();
+            List<string> replaced = new List<string>();
+
+            try
+            {
+                foreach (string path in paths)
+                {
+                    if (File.Exists(path))
+                    {
+                        // A backup left over from an interrupted run would block the move.
+                        deleteFile(path + BACKUP_SUFFIX);
+                        File.Move(path, path + BACKUP_SUFFIX);
+                        saved.Add(path);
+                    }
+
+                    File.Move(path + TEMP_SUFFIX, path);
+                    replaced.Add(path);
+                }
+            }
+            catch
+            {
+                foreach (string path in replaced)
+                {
+                    tryDeleteFile(path);
+                }
+                foreach (string path in saved)
+                {
+                    restoreFile(path);
+                }
+                throw;
+            }
+
+            foreach (string path in saved)
+            {
+                tryDeleteFile(path + BACKUP_SUFFIX);
+            }
+        }
+
+        /// <summary>
+        /// Moves the backup of an earlier file back to its path. If that fails, the backup stays
+        /// where it is, so that its content is not lost.
+        /// </summary>
+        private void restoreFile(string _path)
+        {
+            try
+            {
+                File.Move(_path + BACKUP_SUFFIX, _path);
+            }
+            catch (IOException)
+            {
+                // The error that led here is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file during cleanup, where a failure must not hide the actual outcome.
+        /// </summary>
+        private void tryDeleteFile(string _path)
+        {
+            try
+            {
+                deleteFile(_path);
+            }
+            catch (IOException)
+            {
+                // A leftover file does no harm; the next export overwrites or deletes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
         /// Returns true when an earlier export exists and the user declines to overwrite it, so the
-        /// caller should stop; false means Export may write, after any old team and single files
-        /// were deleted.
+        /// caller should stop; false means Export may write. Old team and single files are left in
+        /// place here; Export replaces them once the new ones are complete.
         /// </summary>
         public bool filesExist(string fwd_number)
         {
@@ -450,15 +614,15 @@
             this.filename_forwardlist = export_path + "\\" + state + "-" + fwd_number + "-Weitermeldungsliste.pdf";
 
 
-            // Only the two text files are checked and deleted; the PDF paths are merely set.
+            // Only the two text files are checked; the PDF paths are merely set.
             if (File.Exists(this.filename_single) || File.Exists(this.filename_team))
             {
                 if (ModuleContext.Instance.MessageBoxes.ShowQuestion("In dem angegebenen Verzeichnis existiert bereits" + "\n" +
                     "eine Weitermeldung mit den gleichen Namen" + " (" + this.filename_single + ", " + this.filename_team + ")." + "\n" +
                     "Soll diese überschrieben werden?") == DialogResult.Yes)
                 {
-                    deleteFile(this.filename_single);
-                    deleteFile(this.filename_team);
+                    // Nothing is deleted yet, so a failing export does not cost the user the old
+                    // files.
                     return false;
                 }
                 else
